Once wkhtmltopdf has been started, nothing can cut a conversion short. The cancellation token is checked on entry, but a caller who cancels while the tool is running still waits for it to finish and gets a PDF nobody wants. A page that never finishes loading holds the call forever.

Cancelling should stop the tool and end the call as cancelled. It should also be possible to set a maximum running time on the converter, with an overrun reported as a timeout and unusable limits refused. By default there should be no limit. A partial PDF must never be returned.

The public entry point calls ct.ThrowIfCancellationRequested() as its first statement, so a token that is already cancelled is honoured. After that the token matters much less. Where the tool is launched, the code starts the process, reads standard error with ReadToEndAsync, copies standard output with CopyToAsync(ms), awaits both and returns ms.ToSlice(). Neither read looks at ct, although RenderPdf receives it as a parameter.

Both reads end only when the tool closes its pipes, which in practice means when it exits. The duration of a conversion is therefore entirely up to wkhtmltopdf. It renders HTML that can refer to images, styles and scripts elsewhere, so a slow resource or a script that never settles is a plausible way for it to hang, and there is no upper bound on how long the awaiting caller is kept.

Take a report that needs 45 seconds in the tool, with a caller who cancels after 2. Under the present lines the copy carries on, the method returns a complete Slice at about 45 seconds, and the cancellation goes unnoticed. Under the new lines the process is killed at about 2 seconds, the pipes close, both awaits complete and the caller gets an OperationCanceledException carrying its own token.

Now take the same report with no cancellation and a limit of 30 seconds. Today there is nowhere to state that limit. With ToolTimeout set to TimeSpan.FromSeconds(30), the tool is stopped at about 30 seconds and the call throws a TimeoutException whose message includes 00:00:30. With ToolTimeout at its default of Timeout.InfiniteTimeSpan, the report comes back after 45 seconds exactly as it does now.

The obvious smaller step is to hand ct to CopyToAsync and ReadToEndAsync. I reject it because it treats the wrong end. A token on a read over a redirected pipe is not dependable once the read is pending, and even where it works the process itself keeps running, using processor time and holding its input files. Killing the tool deals with the cause, and the reads then finish by themselves because the pipes close.

Cancellation and the time limit want the same reaction, so I feed them into one source. CreateLinkedTokenSource(ct) follows the caller, CancelAfter adds the limit, and a single registration on the combined token calls StopTool. CancelAfter accepts the infinite value as meaning never, so the default needs no separate branch. I read the property once into a local so that the limit applied and the limit named in the message cannot differ if somebody changes the setting during a run.

What is in the memory stream after a kill may be half a PDF, and it must not escape. The kill only ever happens after the combined source is marked as cancelled, so checking IsCancellationRequested after both reads is enough to catch every truncated output. The price is a narrow race: if the limit fires just as the tool finishes by itself, a complete document is discarded and a timeout reported. I accept that, since the limit really has been reached, and the opposite mistake would be a corrupt report.

The order of the checks decides which exception comes out. The caller's token is tested first, so a caller who cancelled always sees a cancellation, even if the limit runs out at nearly the same moment. Only when ct is untouched does the TimeoutException follow. That distinction is useful: a cancellation is the caller's own doing, whereas a timeout says something about the report or the machine.

StopTool runs as a cancellation callback, possibly on a timer thread, where an escaping exception could bring down the whole host. Kill throws InvalidOperationException if the process has already exited, and Win32Exception if it is already terminating or cannot be terminated. Both are caught and ignored; in the last case the reads simply continue until the tool ends, as they do today, and the call still reports the cancellation or timeout. Catching Win32Exception by its short name is why System.ComponentModel is imported. Disposing the registration waits for a callback in progress, so the Process object is not disposed underneath it.

The temp files need some care too. The header comment promises that they are deleted whatever the outcome, but Kill only requests termination, and on Windows a process that is still dying can keep its input open. The cleanup probably tolerates a failed delete quietly, which would leave files behind; that still has to be checked. Calling WaitForExit before throwing avoids the question. It blocks a thread, but only after the tool has been killed or has closed its output, so the wait should be short.

I put the limit on the converter, next to ToolPath, since both describe how the external tool is run and neither belongs to a particular report. ReportFactory builds the converter with the engine and the provider only, so that construction still compiles and gets no limit. The setter refuses zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, which CancelAfter may not accept. A wrong setting then fails where it is assigned and not later, with a process already started.

A test can point ToolPath at a folder holding a stub named wkhtmltopdf.exe that writes a few bytes and then sleeps. It should pin down that cancelling midway throws OperationCanceledException, that a short limit throws TimeoutException, and that in both cases the stub has exited and no temp file remains. A stub that ends promptly should still yield its exact bytes, with the default and with a generous limit. For the setter, TimeSpan.Zero should be refused and Timeout.InfiniteTimeSpan accepted.

@@ -2,12 +2,14 @@
  * Converts rendered report HTML into PDF bytes by running an external wkhtmltopdf executable. Each
  * non-empty part (body, header, footer) goes to a GUID-named temp file. The tool reads those files
  * and writes the PDF to standard output, which is captured into a Slice. The temp files are
- * deleted whatever the outcome.
+ * deleted whatever the outcome. A run that outlasts ToolTimeout, or whose caller cancels, is
+ * stopped and yields no PDF.
  */
 namespace Renvolia.Monitoring.PdfConverter
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Text;
@@ -34,6 +36,25 @@
 		/// <remarks>Par défaut, recherché dans les librairies du serveur</remarks>
 		public string ToolPath { get; set; } = "%lib%";
 
+		private TimeSpan m_toolTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>Longest time wkhtmltopdf may run for one conversion before it is stopped.</summary>
+		/// <remarks>No limit by default (Timeout.InfiniteTimeSpan).</remarks>
+		public TimeSpan ToolTimeout
+		{
+			get => this.m_toolTimeout;
+			set
+			{
+				// Same range as CancellationTokenSource.CancelAfter, except that zero is refused
+				// because no conversion could ever succeed with it.
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite");
+				}
+				this.m_toolTimeout = value;
+			}
+		}
+
 		/// <summary>Encoding utf 8 avec BOM.</summary>
 		/// <returns>UTF8 encoding.</returns>
 		private static Encoding Utf8WithBom { get; } = new UTF8Encoding(true);
@@ -81,6 +102,12 @@
 			return GenerateScheduledPdfFromHtml(urlProcess, ct);
 		}
 
+		/// <summary>
+		/// Converts HTML parts that are already rendered. Cancelling ct stops the tool if it is
+		/// running.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">ct was cancelled before the PDF was complete.</exception>
+		/// <exception cref="TimeoutException">The tool ran for longer than ToolTimeout.</exception>
 		public async Task<Slice> GenerateScheduledPdfFromHtml(UrlProcess urlProcess, CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
@@ -147,6 +174,24 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Kills the tool. Runs as a cancellation callback, possibly on a timer thread, so the
+		/// errors Kill can raise must not escape.
+		/// </summary>
+		private static void StopTool(Process proc)
+		{
+			try
+			{
+				proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{ // already exited
+			}
+			catch (Win32Exception)
+			{ // already terminating, or cannot be terminated
 			}
 		}
 
@@ -191,16 +236,35 @@
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
 
+			// Read once, so that the limit applied is also the one reported.
+			var timeout = this.ToolTimeout;
+
 			using (var proc = Process.Start(psi))
-			{
+			using (var stop = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				stop.CancelAfter(timeout);
+
 				// Standard error is drained while standard output is copied, so a full error pipe
 				// cannot stall the tool; its text is discarded.
 				var stderrTask = proc.StandardError.ReadToEndAsync();
 				using (var ms = new MemoryStream())
 				{
-					// ReSharper disable once UseAwaitUsing
-					await proc.StandardOutput.BaseStream.CopyToAsync(ms).ConfigureAwait(false);
-					await stderrTask.ConfigureAwait(false);
+					// Killing the tool closes its pipes, which ends both reads.
+					using (stop.Token.Register(() => StopTool(proc)))
+					{
+						// ReSharper disable once UseAwaitUsing
+						await proc.StandardOutput.BaseStream.CopyToAsync(ms).ConfigureAwait(false);
+						await stderrTask.ConfigureAwait(false);
+					}
+
+					if (stop.IsCancellationRequested)
+					{
+						// The output may be truncated, so it is dropped. Waiting for the exit
+						// releases the temp files before the caller deletes them.
+						proc.WaitForExit();
+						ct.ThrowIfCancellationRequested();
+						throw new TimeoutException($"PDF generator did not finish within {timeout}");
+					}
 					return ms.ToSlice();
 				}
 			}
